The collection receipt is checked less thoroughly than the delivery receipt. The test never confirms that it is a single, well-formed label or that it carries no delivery content. It also covers only a customer who has paid some cash. Add checks that the collection receipt is one clean label, and a case where a customer with no cash payment is shown the full balance as remaining.

The one test records delivery 1001 for customer 101, sets the cash payment to 500 and prints both receipts through the form menu. For the delivery receipt captured from `menuItem6`, it checks that the text starts with `^XA`, that splitting on `^XZ` leaves exactly one label, and then looks for names, lot codes and amounts. For the collection receipt from `menuItem5`, it only looks for a handful of substrings. If that receipt ever produced two labels, dropped its `^XA` start, or picked up the delivery header, the test would still pass.

The second gap is in the data. Only one payment case is exercised: 500 paid against a 1500.75 balance, which gives "KALAN: " plus 1000.75 formatted. A customer who pays nothing at collection is at least as common. In that case the remaining amount should equal the whole balance, and the paid amount should print as zero. Nothing checks this, so a subtraction that misbehaves at zero, or a branch that skips the payment lines, would go unnoticed.

For the first gap I am reusing the label-structure checks already applied to the delivery text, on the `tahsilat` string: `StartsWith("^XA")` and the split count of one. I am also adding `DoesNotContain("TESLIMAT FISI")`. That mirrors the existing `DoesNotContain("TAVUK")` check and keeps the two receipt types apart. For the second gap I want a separate `[Fact]` rather than more steps appended to the existing test. The existing test ends by pointing `clsTools.Com` at an unopenable port, and a new case should not depend on that order. It is also cleaner to call `clsYazdir.Ornekle.FisYazdir(101, clsYazdir.FisTipi.Tahsilat)` inside `Yazdir` directly, instead of building the form again. The test already calls `FisYazdir` that way and expects "OK", so this path prints the same receipt. The lambda only discards the returned string.

The new case sets up the same way: `HafizayaAl`, `TeslimKaydi(1001, ...)`. It then sets the cash payment to zero both on the cached `cari` object and in the `cari` table, just as the existing test does with 500. I expect "NAKIT ODEME: " plus `0m.ToString("N")`, "ÖDEME: " plus the same zero, and "KALAN: " plus `1500.75m.ToString("N")`. I also assert that the 1000.75 remainder from the other scenario does not appear, so a stale payment value would show up. Formatting goes through `ToString("N")` like everywhere else in the file, so the expected strings follow the test culture.

With a 500 payment, the current expectation stays at a remainder of 1000.75. With a payment of 0, the balance of 1500.75 should print unchanged as the remainder. The new test pins that down, and it also requires the zero-payment receipt to be exactly one `^XA…^XZ` label. No existing check is dropped or loosened.

@@ -40,6 +40,10 @@
             Assert.DoesNotContain("TAVUK", teslimat);
 
             string tahsilat = Yazdir(() => Ekran.Tikla(frm, "menuItem5"));
+            // The collection receipt is a single label of its own and carries nothing of the delivery receipt.
+            Assert.StartsWith("^XA", tahsilat);
+            Assert.Equal(1, tahsilat.Split(new[] { "^XZ" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("TESLIMAT FISI", tahsilat);
             // The remaining balance is 1500.75 minus the 500 cash payment, which gives 1000.75.
             foreach (string beklenen in new[] { "TAHSILAT FISI", "ÖZ KEBAP SALONU", "AHMET YILMAZ", "NAKIT ODEME: " + 500m.ToString("N"),
                 "ÖDEME: " + 500m.ToString("N"), "KALAN: " + 1000.75m.ToString("N") })
@@ -54,5 +58,24 @@
             // exception.
             Assert.StartsWith("Mobil yazıcı portu açılamadı! Sebep:", clsYazdir.Ornekle.FisYazdir(101, clsYazdir.FisTipi.Tahsilat));
         }
+
+        [Fact]
+        public void NakitOdemeYoksaKalanBakiyeyeEsittir()
+        {
+            HafizayaAl();
+            clsTeslimatIslemleri.Instance.TeslimKaydi(1001, DateTime.Now);
+            var cari = clsTeslimatIslemleri.Instance.TeslimatCarileri(101);
+            cari.nakit = 0;
+            MyConnect.Instance.CeExecuteNonQuery("update cari set nakit = 0 where fis_id = 101");
+
+            string tahsilat = Yazdir(() => clsYazdir.Ornekle.FisYazdir(101, clsYazdir.FisTipi.Tahsilat));
+            Assert.StartsWith("^XA", tahsilat);
+            Assert.Equal(1, tahsilat.Split(new[] { "^XZ" }, StringSplitOptions.None).Length - 1);
+            // With nothing paid, the whole 1500.75 balance is still due.
+            foreach (string beklenen in new[] { "TAHSILAT FISI", "ÖZ KEBAP SALONU", "NAKIT ODEME: " + 0m.ToString("N"),
+                "ÖDEME: " + 0m.ToString("N"), "KALAN: " + 1500.75m.ToString("N") })
+                Assert.Contains(beklenen, tahsilat);
+            Assert.DoesNotContain("KALAN: " + 1000.75m.ToString("N"), tahsilat);
+        }
     }
 }
